The step loader can be narrowed to one job, but not to particular steps inside the jobs. Anyone who only cares about, say, the SSIS steps, or one step name that recurs across jobs, has to load every step run in the window and sort it out afterwards. Let a caller ask for only the steps with a given name, only those of given subsystems, or both together. A run that crosses midnight must still be filed under the day it started, even when its earlier steps are left out. Callers who ask for no such narrowing must get exactly what they get today.

The constructor takes a job name filter and a day-split flag, and nothing else. The final query in turn joins every row of #TmpHistory to its job, category and step definition, with no condition on which step it is. The reader loop then goes straight from dating a row to reading its step name and building its keys. So once a job is in, all of its steps are in, whatever subsystem they belong to.

The data needed to be choosier is already at hand. The final select joins msdb.dbo.sysjobsteps as js, and returns js.subsystem along with the step id. What is missing is a way for the caller to say which steps matter, and a place in the load that acts on it.

The obvious place is a WHERE clause on that select, and it is the wrong one. The loop dates a row by looking at the row before it: if stepId is lower than or equal to expStepId, or the job name differs, the row takes its own start date; otherwise it inherits expKeyDate. The comment there gives the case of step 1 at 23:50 on day D and step 2 at 00:10 on D+1, both keyed to D. That only works if step 1 actually reaches the loop.

Take that run with step 1 as a CmdExec step and step 2 as an SSIS step. Today both rows arrive, step 1 sets the date to D, and step 2 sees 2 against a remembered 1 in the same job, so it is keyed to D as well. If a WHERE clause removed step 1, step 2 would be compared with a row of another job, an earlier run of its own, or nothing at all, and would come out as D+1. With day split on, its job key would then carry D+1 too, and that probably points at a job day that does not exist.

So I want the query to keep returning every row and to mark each one instead. One more column at the end of the final select, StepIsSelected, holds 1 or 0. The loop works out keyDate exactly as before, remembers the row for the next comparison, and only then skips it if the mark is 0. For the same run with a subsystem filter of "ssis", step 1 is dated D, remembered and passed over, and step 2 inherits D and is kept.

This means the remembering has to move. At present expStepId, expJobName and expKeyDate are set at the very bottom of the loop body, after the item has been stored. A skip placed above that would leave them stale, which brings back the same wrong date by another road. Setting them right after keyDate is known is safe, because the comparison that reads them has already been made for the current row. For an unfiltered load the next row sees the same three values either way.

I could do the matching in C# inside the loop rather than in SQL. I prefer SQL for the step name because the job name is already compared there, with j.name = @JobName, so both names follow the same server comparison rules. Two name filters on one loader that disagree about letter case would be a nasty surprise.

Subsystems are a little different, since their names are a short fixed vocabulary with mixed case, such as CmdExec and TSQL. A caller should not have to remember the capitals. I put the requested names in upper case when the loader is built and compare them with UPPER(js.subsystem), so "ssis" and "SSIS" mean the same thing even on a case-sensitive server. Surrounding blanks are trimmed and repeated names collapse into one.

The values go in as parameters, one for the step name and one per subsystem, in the same way as the job name. For a step name "Load" and subsystems "ssis" and "TSQL", the column becomes a CASE that tests js.step_name = @StepName AND UPPER(js.subsystem) IN (@SubSystem0, @SubSystem1), with SSIS and TSQL as the two subsystem values. The parameter names are built in one small method, so that the text and the values cannot drift apart. When both filters are given a step has to pass both; that is the natural reading of asking for one name within certain subsystems.

With nothing to filter on, the column is the constant 1 and no extra parameter is added. An empty step name counts as no filter, matching how the job name is treated. A null or empty list of subsystems does too, and so does a list with only blank entries, which would otherwise turn into a query that selects nothing. The price is that asking for no subsystem at all cannot be expressed, and I see no use for it.

For the interface I keep the two-argument constructor and have it hand null for both filters to a new four-argument one. AgentLoader builds this loader with just the job name filter and the split flag, then walks Steps.Values and looks packages up in SsisPackages, so it carries on untouched. A separate overload also keeps already compiled callers working, which optional parameters on the existing signature would not.

A step that is left out never gets as far as the key and row code, so it appears in neither Steps nor SsisPackages. I want that said in the constructor's documentation, because a job whose steps are all filtered away will simply have no step rows. The filter covers everything held in #TmpHistory, since all of it passes through this one select.

One cost I accept: rows that are skipped still travel from the server, including their command text. Thinning them out safely would mean dropping only whole jobs that contain no wanted step, which needs a second copy of the condition, and I would rather have the condition in a single place. The columns are read by position, so the new one goes last as number 11 and the comment that lists the positions has to mention it.

The test that matters most is the midnight run above with day split on and only SSIS wanted: one row, for step 2, keyed to D. Beside it I would check that two jobs in sequence do not pass a date between them when the last step of the first one is skipped, that name and subsystem together keep only steps meeting both, that "ssis" with stray blanks matches, and that a list of blanks gives the same rows as the two-argument constructor.

@@ -37,6 +37,10 @@
             private DatabaseConnection _DbConnection;
             private string _JobNameFilter;
             private bool _SplitByDay;
+            // null or empty when steps of any name are wanted
+            private string _StepNameFilter;
+            // Upper case names, empty when steps of any subsystem are wanted
+            private IList<string> _SubSystemFilter;
             //Results
             ExpandedMemory _ExpandedMemory;
             DateTime _StartDate;
@@ -65,10 +69,29 @@
             /// <param name="JobNameFilter">null or a job name to filter</param>
             /// <param name="SplitByDay">true or false if must group by day</param>
             public AgentStepLoader(string JobNameFilter, bool SplitByDay)
+                : this(JobNameFilter, SplitByDay, null, null)
+            {
+            }
+
+            /// <summary>
+            /// Constructor to allow loading of only some of the Agent's steps. A step must pass
+            /// every filter that is given. Steps that are left out appear neither in Steps nor in
+            /// SsisPackages, but they still count when a run that crosses midnight is dated.
+            /// </summary>
+            /// <param name="JobNameFilter">null or a job name to filter</param>
+            /// <param name="SplitByDay">true or false if must group by day</param>
+            /// <param name="StepNameFilter">null or a step name to filter</param>
+            /// <param name="SubSystemFilter">
+            /// null or the Agent subsystems to keep, such as SSIS or TSQL, in any letter case.
+            /// Blank names are ignored, and a list without any other name filters nothing.
+            /// </param>
+            public AgentStepLoader(string JobNameFilter, bool SplitByDay, string StepNameFilter, IEnumerable<string> SubSystemFilter)
                 : base(TaskDefinition.AgentStepLoad)
             {
                 _JobNameFilter = JobNameFilter;
                 _SplitByDay = SplitByDay;
+                _StepNameFilter = StepNameFilter;
+                _SubSystemFilter = NormalizeSubSystems(SubSystemFilter);
             }
 
             /// <summary>
@@ -318,13 +341,18 @@
 	jh.run_status AS StepRunStatus,
     js.subsystem AS StepSubSystem,
     js.command AS StepCommand,
-    js.step_id AS StepId
+    js.step_id AS StepId,
+    {1} AS StepIsSelected
 FROM #TmpHistory jh
 INNER JOIN msdb.dbo.sysjobs j WITH (NOLOCK) ON j.job_id = jh.job_id
 LEFT JOIN msdb.dbo.syscategories c WITH (NOLOCK) ON c.category_id = j.category_id
 INNER JOIN msdb.dbo.sysjobsteps js WITH (NOLOCK) ON js.job_id = jh.job_id AND js.step_id = jh.step_id
 ORDER BY j.job_id, jh.run_date, jh.run_time
-", String.IsNullOrEmpty(_JobNameFilter) ? "/* No filter on job name */" : "INNER JOIN msdb.dbo.sysjobs j ON j.job_id = jh.job_id AND j.name = @JobName");
+"
+, String.IsNullOrEmpty(_JobNameFilter) ? "/* No filter on job name */" : "INNER JOIN msdb.dbo.sysjobs j ON j.job_id = jh.job_id AND j.name = @JobName"
+, GetStepFilterSql()
+);
+                            AddStepFilterParameters(cmd);
                             Helper.AddParameter(cmd, "StartDate", _StartDate);
                             Helper.AddParameter(cmd, "EndDate", _EndDate);
                             if (!String.IsNullOrEmpty(_JobNameFilter))
@@ -333,7 +361,8 @@
                             }
                             // Columns are read by position: 0 category, 1 job, 2 step name, 3
                             // message, 4 start, 5 end, 6 HHMMSS duration, 7 status, 8 subsystem, 9
-                            // command, 10 step id. Reordering the final SELECT breaks this loop.
+                            // command, 10 step id, 11 whether the step passes the step filters (1
+                            // or 0). Reordering the final SELECT breaks this loop.
                             using (IDataReader rdr = cmd.ExecuteReader())
                             {
                                 while (rdr.Read())
@@ -349,7 +378,8 @@
                                     // continues and keeps its date. A lower or equal id, or
                                     // another job, starts a new run dated by its own start.
                                     // Example: step 1 at 23:50 on day D and step 2 at 00:10 on D+1
-                                    // are both keyed to D.
+                                    // are both keyed to D. The previous row may be one that the
+                                    // step filters leave out.
                                     if (stepId <= expStepId || expJobName != jobName)
                                     {
                                         keyDate = startDate.Date;
@@ -357,6 +387,21 @@
                                     else
                                     {
                                         keyDate = expKeyDate;
+                                    }
+
+                                    // Expanded memory
+                                    // Remembered for the date carry-over test on the next row.
+                                    // This must come before the filter test below, because a step
+                                    // that is left out still hands the date of its run to the
+                                    // steps that follow it.
+                                    expStepId = stepId;
+                                    expJobName = jobName;
+                                    expKeyDate = keyDate;
+
+                                    // Step not wanted by the step name or subsystem filter
+                                    if (Convert.ToInt32(rdr[11]) == 0)
+                                    {
+                                        continue;
                                     }
 
                                     String stepName = rdr[2].ToString();
@@ -512,12 +557,6 @@
                                     {
                                         hourRow.Items.Add(itemKeyDictionary, item);
                                     }
-
-                                    // Expanded memory
-                                    expStepId = stepId;
-                                    // Remembered for the date carry-over test on the next row.
-                                    expJobName = jobName;
-                                    expKeyDate = keyDate;
                                 }
                             }
                         }
@@ -546,6 +585,70 @@
                     // Rethrown after the task is marked Error, so the caller, or AgentLoader's
                     // thread body, sees the failure.
                     throw;
+                }
+            }
+
+            /// <summary>
+            /// Trims the subsystem names, puts them in upper case and drops blanks and doubles.
+            /// The result is empty, never null, when there is nothing to filter on.
+            /// </summary>
+            private static IList<string> NormalizeSubSystems(IEnumerable<string> SubSystems)
+            {
+                if (SubSystems == null)
+                {
+                    return new List<string>();
+                }
+                return SubSystems
+                    .Where(s => !String.IsNullOrWhiteSpace(s))
+                    .Select(s => s.Trim().ToUpperInvariant())
+                    .Distinct()
+                    .ToList();
+            }
+
+            /// <summary>
+            /// Name, without the @, of the query parameter that holds one subsystem.
+            /// </summary>
+            private static string GetSubSystemParameterName(int Index)
+            {
+                return "SubSystem" + Index;
+            }
+
+            /// <summary>
+            /// SQL expression that gives 1 for a step to keep and 0 for a step to leave out. It
+            /// marks rows rather than removing them in a WHERE clause, because the reader loop
+            /// needs every step of a run to date it. It relies on the alias js for sysjobsteps.
+            /// </summary>
+            private string GetStepFilterSql()
+            {
+                List<string> conditions = new List<string>();
+                if (!String.IsNullOrEmpty(_StepNameFilter))
+                {
+                    conditions.Add("js.step_name = @StepName");
+                }
+                if (_SubSystemFilter.Count > 0)
+                {
+                    IEnumerable<string> names = _SubSystemFilter.Select((s, i) => "@" + GetSubSystemParameterName(i));
+                    conditions.Add("UPPER(js.subsystem) IN (" + String.Join(", ", names) + ")");
+                }
+                if (conditions.Count == 0)
+                {
+                    return "1 /* No filter on step */";
+                }
+                return "CASE WHEN " + String.Join(" AND ", conditions) + " THEN 1 ELSE 0 END";
+            }
+
+            /// <summary>
+            /// Adds exactly the parameters that the text from GetStepFilterSql refers to.
+            /// </summary>
+            private void AddStepFilterParameters(IDbCommand cmd)
+            {
+                if (!String.IsNullOrEmpty(_StepNameFilter))
+                {
+                    Helper.AddParameter(cmd, "StepName", _StepNameFilter);
+                }
+                for (int i = 0; i < _SubSystemFilter.Count; i++)
+                {
+                    Helper.AddParameter(cmd, GetSubSystemParameterName(i), _SubSystemFilter[i]);
                 }
             }
 
